The customer's window draws its texts and bars at fixed sizes, whatever monitor it is on. On a small second screen, such as 800×480, the total takes nearly the whole width of the footer, so the item count, discount and VAT get a sliver. The payment texts also leave the QR code little height to be scanned from.

The window should shrink its texts and bars in proportion when it is smaller than 1024×720, down to half size, and grow them back when it gets larger. From 1024×720 upwards everything stays as it is now.

The constructor gives every text of the customer's window a fixed font and every box docked to an edge a fixed extent. In the cart footer the total value is docked right at 520 pixels with a 48 point font, its caption is docked right at 220, and the label with the other figures fills whatever is left. Nothing there depends on how big the window is, so the layout only works if the monitor is wide enough to be generous.

A small customer monitor shows the problem. On 800×480 with no border, 520 plus 220 is 740, so the filling label has 60 pixels, and its left padding of 20 brings that down to 40. Nothing with an item count, a discount and a VAT amount in it can be read in 40 pixels. The payment panel has the same trouble in the other direction: title 90, amount 120 and note 90 make 300, which leaves the QR picture 180 of the 480 pixels. That is the one thing on the panel the customer has to aim a phone at.

The simplest remedy would be smaller constants, but that would make the window worse on the larger monitors it already suits. Scaling the footer alone would cure only half of it, since the payment, welcome and thank-you panels are built from the same kind of fixed heights. I prefer one factor for the whole window, applied to both extents and fonts, so the proportions between the boxes stay as designed and a text still fits the box it was sized for.

The factor is the smaller of width over 1024 and height over 720, never above 1 and never below 0.5. Capping it at 1 is deliberate: the need is on small monitors, and enlarging everything on a big one would change a display that nobody needs changed. The lower bound keeps the list, at 18 points today, from going under 9 points if somebody drags a window very small. Below that bound the boxes get crowded again, which I accept over text nobody can read.

For 800×480 the factor is the lesser of 0.78 and 0.667, so 0.667. The total value becomes 347 pixels wide at 32 points, its caption 147, and the other figures get 306 pixels, or 286 after the padding, instead of 40. The footer goes from 150 to 100 high, which gives the list 50 more. On the payment panel the three texts take 60, 80 and 60, so the QR picture has 280 pixels of height instead of 180. For 1920×1080 the factor is 1, equal to the starting value, and the method returns without touching a single box.

Each box has to remember its full extent and full font size, because scaling from the current values would pile up rounding every time the window changes size. I want the numbers to stay where they are in the constructor, not be repeated in a second table, so a small helper docks the box, sets its extent and records both values at once. Boxes docked to fill have no extent of their own and only their font matters; the logo and the footer panel have no text and only their extent matters.

The trigger is the window's own resize event, hooked at the end of the constructor when every box exists. That covers being put on a monitor, being moved to one of another size and being dragged by its border, with no separate call to remember. A client area without width or height, as with a minimised window, is ignored so that it does not force everything to the minimum.

Fonts need care. Each label gets a font of its own from the helper that builds it, so the old one can be disposed once its replacement is set. The bold font for the highlighted line is shared between the form and the list item that uses it, so it can no longer be readonly. It has to be rebuilt from the list's new font and handed to any item still holding the old one before that one is disposed; otherwise the list would paint with a dead font. The existing disposal of the bold font then applies to whichever is current.

The columns already follow the list's own resize handler, so I leave them alone. Callers see the same modes and the same texts; only sizes differ, and only below 1024×720. The existing tests check the mode and that a picture is visible during a payment, and neither depends on these sizes.

A test should set the client area to 800×480 and check that the total value is 347 wide at about 32 points, then set it to 1024×720 and check for exactly 520 and 48 again, which proves nothing drifts. It should also shrink the window while a cart with a highlighted line is up and check that the line's font is bold and matches the list's new size. An area of 400×300 should stop at half size, 260 wide and 24 points.

@@ -134,7 +134,12 @@
             private readonly Label _shop, _welcome, _total, _totalValue, _sub, _payTitle, _payAmount, _payNote, _thanks, _paidLines;
             private readonly PictureBox _logo, _qr;
             private readonly ListView _lines;
-            private readonly Font _bold;
+            private Font _bold;
+            // The client size from which the boxes keep their full size, and the least they shrink to.
+            private const int FullWidth = 1024, FullHeight = 720;
+            private const float MinScale = 0.5f;
+            private readonly List<Sized> _sized = new List<Sized>();
+            private float _scale = 1f;
             private readonly Panel _idle, _cart, _pay, _paid;
             private readonly Timer _back = new Timer();
             private Sale _last;
@@ -150,9 +155,9 @@
                 KeyPreview = false;
 
                 _idle = Fill(Color.White);
-                _logo = new PictureBox { Dock = DockStyle.Top, Height = 220, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
-                _shop = Big("", 40f, true, Ui.Text, ContentAlignment.MiddleCenter); _shop.Dock = DockStyle.Top; _shop.Height = 110;
-                _welcome = Big("", 26f, false, Ui.Gray, ContentAlignment.TopCenter); _welcome.Dock = DockStyle.Fill;
+                _logo = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White }; Place(_logo, DockStyle.Top, 220);
+                _shop = Big("", 40f, true, Ui.Text, ContentAlignment.MiddleCenter); Place(_shop, DockStyle.Top, 110);
+                _welcome = Big("", 26f, false, Ui.Gray, ContentAlignment.TopCenter); Place(_welcome, DockStyle.Fill, 0);
                 _idle.Controls.Add(_welcome); _idle.Controls.Add(_shop); _idle.Controls.Add(_logo);
 
                 _cart = Fill(Color.White);
@@ -164,23 +169,24 @@
                 _lines.Columns.Add(L.T("cust_d_price"), 150, HorizontalAlignment.Right);
                 _lines.Columns.Add(L.T("cust_d_total"), 170, HorizontalAlignment.Right);
                 _lines.Resize += (s, e) => FitColumns();
-                var foot = new Panel { Dock = DockStyle.Bottom, Height = 150, BackColor = Ui.Dark };
-                _sub = Big("", 16f, false, Color.White, ContentAlignment.MiddleLeft); _sub.Dock = DockStyle.Fill; _sub.Padding = new Padding(20, 0, 0, 0);
-                _totalValue = Big("", 48f, true, Color.White, ContentAlignment.MiddleRight); _totalValue.Dock = DockStyle.Right; _totalValue.Width = 520;
-                _total = Big(L.T("cust_d_total"), 26f, true, Color.White, ContentAlignment.MiddleRight); _total.Dock = DockStyle.Right; _total.Width = 220;
+                Place(_lines, DockStyle.Fill, 0);
+                var foot = new Panel { BackColor = Ui.Dark }; Place(foot, DockStyle.Bottom, 150);
+                _sub = Big("", 16f, false, Color.White, ContentAlignment.MiddleLeft); Place(_sub, DockStyle.Fill, 0); _sub.Padding = new Padding(20, 0, 0, 0);
+                _totalValue = Big("", 48f, true, Color.White, ContentAlignment.MiddleRight); Place(_totalValue, DockStyle.Right, 520);
+                _total = Big(L.T("cust_d_total"), 26f, true, Color.White, ContentAlignment.MiddleRight); Place(_total, DockStyle.Right, 220);
                 foot.Controls.Add(_sub); foot.Controls.Add(_total); foot.Controls.Add(_totalValue);
                 _cart.Controls.Add(_lines); _cart.Controls.Add(foot);
 
                 _pay = Fill(Color.White);
-                _payTitle = Big("", 30f, true, Ui.Text, ContentAlignment.MiddleCenter); _payTitle.Dock = DockStyle.Top; _payTitle.Height = 90;
-                _payAmount = Big("", 54f, true, Ui.Blue, ContentAlignment.MiddleCenter); _payAmount.Dock = DockStyle.Top; _payAmount.Height = 120;
-                _payNote = Big("", 20f, false, Ui.Gray, ContentAlignment.MiddleCenter); _payNote.Dock = DockStyle.Bottom; _payNote.Height = 90;
+                _payTitle = Big("", 30f, true, Ui.Text, ContentAlignment.MiddleCenter); Place(_payTitle, DockStyle.Top, 90);
+                _payAmount = Big("", 54f, true, Ui.Blue, ContentAlignment.MiddleCenter); Place(_payAmount, DockStyle.Top, 120);
+                _payNote = Big("", 20f, false, Ui.Gray, ContentAlignment.MiddleCenter); Place(_payNote, DockStyle.Bottom, 90);
                 _qr = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
                 _pay.Controls.Add(_qr); _pay.Controls.Add(_payNote); _pay.Controls.Add(_payAmount); _pay.Controls.Add(_payTitle);
 
                 _paid = Fill(Color.White);
-                _thanks = Big(L.T("cust_d_thanks"), 44f, true, Ui.GreenText, ContentAlignment.MiddleCenter); _thanks.Dock = DockStyle.Top; _thanks.Height = 200;
-                _paidLines = Big("", 30f, true, Ui.Text, ContentAlignment.TopCenter); _paidLines.Dock = DockStyle.Fill;
+                _thanks = Big(L.T("cust_d_thanks"), 44f, true, Ui.GreenText, ContentAlignment.MiddleCenter); Place(_thanks, DockStyle.Top, 200);
+                _paidLines = Big("", 30f, true, Ui.Text, ContentAlignment.TopCenter); Place(_paidLines, DockStyle.Fill, 0);
                 _paid.Controls.Add(_paidLines); _paid.Controls.Add(_thanks);
 
                 Controls.Add(_idle); Controls.Add(_cart); Controls.Add(_pay); Controls.Add(_paid);
@@ -188,6 +194,50 @@
                 _back.Tick += (s, e) => { _back.Stop(); if (Mode == "paid") Welcome(); };
                 RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
                 RightToLeftLayout = L.IsRtl;
+                Resize += (s, e) => FitText();
+            }
+
+            /// <summary>A box with its full size: the height or width it is docked with, and its
+            /// font (0 points: it has no text).</summary>
+            private sealed class Sized { public Control Box; public int Extent; public float Points; }
+
+            /// <summary>Docks a box and remembers its full size for FitText.</summary>
+            private void Place(Control box, DockStyle side, int extent)
+            {
+                box.Dock = side;
+                SetExtent(box, extent);
+                _sized.Add(new Sized { Box = box, Extent = extent, Points = box is Label || box is ListView ? box.Font.Size : 0f });
+            }
+
+            private static void SetExtent(Control box, int extent)
+            {
+                if (box.Dock == DockStyle.Right) box.Width = extent;
+                else if (box.Dock != DockStyle.Fill) box.Height = extent;
+            }
+
+            /// <summary>Shrinks the texts and bars together when the window is smaller than the full
+            /// size, always from the full sizes so that nothing drifts.</summary>
+            private void FitText()
+            {
+                Size c = ClientSize;
+                if (c.Width <= 0 || c.Height <= 0) return;
+                float scale = Math.Min(1f, Math.Min(c.Width / (float)FullWidth, c.Height / (float)FullHeight));
+                scale = Math.Max(MinScale, scale);
+                if (scale == _scale) return;
+                _scale = scale;
+                foreach (Sized z in _sized)
+                {
+                    SetExtent(z.Box, (int)Math.Round(z.Extent * scale));
+                    if (z.Points <= 0) continue;
+                    Font old = z.Box.Font;
+                    z.Box.Font = new Font(Ui.FontFamily, z.Points * scale, old.Style);
+                    old.Dispose();
+                }
+                // The highlighted line holds the bold font: it gets the new one before the old goes.
+                Font bold = _bold;
+                _bold = new Font(_lines.Font, FontStyle.Bold);
+                foreach (ListViewItem it in _lines.Items) if (it.Font == bold) it.Font = _bold;
+                bold.Dispose();
             }
 
             // The till keeps the keyboard: the customer's window never takes the focus.
